An army profile can end up holding a group with a negative unit count. Removing more units than a group holds, for example during a battle or when sending support, leaves the group in the list with a negative count instead of taking it out. `getUnitCount` then undercounts, `isCompleted` never becomes true, and housing space goes wrong. Adding a negative amount, or zero to a type that is not there yet, has similar effects. A profile should never keep a group that has no units left, whichever way its count dropped to zero or below.

Today `removeUnits(int indx, int numUnits)` subtracts and then removes the group only when the count equals 0 exactly. Any overshoot skips that branch. Take a profile with one group of 3 footmen and call `removeUnits(0, 5)`. The count becomes -2, the method returns false, and the group stays. `getUnitCount` then contributes -2, `isCompleted` stays false because the list is not empty, and `getHousingSpace` adds a negative product. `hasZeroUnits` does call this profile empty, because it only looks for counts above zero. So the class disagrees with itself about whether the army still exists.

The root cause is the exact `== 0` test, plus the fact that the add paths never check the result at all. `addUnits(int indx, int numUnits)` and the existing-entry branch of `addOrIncUnitPrototype` do `count += numUnits` and stop there. A negative amount can push a group to zero or below, and it then lingers. The append branches of `addUnits(TID, ...)` and `addOrIncUnitPrototype` also create a new group for any `numUnits`, including 0 or a negative value. That gives a group that is empty from the start.

I want one rule, enforced wherever a count changes: a group whose count is zero or below leaves the list at once. I will put that check in a small private helper that tests `<= 0`, calls `removeAt`, and reports whether it removed the group. `removeUnits(int, int)` returns the helper's result, so it now returns true for any removal that empties the group, not only an exact one. `addUnits(int, int)` and the existing-entry branch of `addOrIncUnitPrototype` call the same helper after adding. The two append branches only create an entry when `numUnits > 0`.

I considered clamping the count at zero and leaving the group in place. That still leaves an empty group, which keeps `isCompleted` false. Production code reads `isCompleted` after `removeUnits(0, 1)` to decide whether the queue is done. Removing the group matches what the exact-zero case already does, so overshoot simply behaves like the normal case. I also considered making the method throw on overshoot. Callers that pass a rough amount would then crash in the middle of a battle, so removal is the gentler choice.

While I am in `addUnits(TID, int, int)`, it looks the index up twice through `getUnitPrototypeIndx`. I will look it up once, keep it in a local, and pass it to the index overload. That overload now does the empty check itself. The observable behaviour for positive additions does not change.

`copy` builds its list with `createAndAddUnitPrototype` directly, so it would still bring over any empty or negative entries from the source. I will make it skip entries with a count of zero or below, and extend its doc comment to say so. I am deliberately leaving `createAndAddUnitPrototype` itself alone. It is a public, low-level call that production code uses to queue entries, and changing what it stores could disturb that. The `isCompleted` comment about groups at count 0 therefore stays true, because such groups can still come from that call.

`isUnitPrototypeCompletedAt` tests `count == 0`. For consistency it should use `<= 0`, so a caller probing an entry made through `createAndAddUnitPrototype` with a negative count sees it as finished.

Edge cases to watch. Removal shifts later indices down by one; this already happens in the exact-zero case and is documented, and I extend the comment to cover overshoot. A caller that uses `addUnits(int, int)` with a negative amount while looping by index could now see the list shrink. Today no caller passes negatives there, so that seems acceptable. `clone` and `join` go through `addUnits(TID, ...)`, so they now drop groups with a count of zero or below instead of carrying them along. A caller would notice that. I think it is what both should do, since a merged army with a phantom empty group is not useful. `removeUnits(TID, int, int)` still throws for a missing pair, as its comment says. I am not changing that here.

Example under the new code: with a group of 3 footmen at level 1, `removeUnits(0, 5)` now removes the group and returns true. `getUnitCount` returns 0 and `isCompleted` returns true. `removeUnits(0, 1)` on a group of 1 behaves exactly as before. `addUnits(TID.TID_FOOTMAN, 1, 0)` on a profile without footmen used to append a group with count 0; now it leaves the profile unchanged. `addUnits(TID.TID_FOOTMAN, 1, -4)` on a group of 4 removes the group.

Tests should pin down four things. First, overshooting removal removes the group and returns true. Second, exact removal keeps working. Third, adding 0 or a negative amount to a missing type appends nothing, and a negative add that empties a group removes it. Fourth, `clone`, `join` and `copy` drop entries whose count is zero or below, while entries with a positive count keep their order and values.

@@ -39,7 +39,8 @@
     
     /// <summary>
     /// Replaces the list with new UnitP objects, so later changes to either profile leave the other
-    /// alone. Duplicate tid and level entries in other stay separate; clone merges them.
+    /// alone. Duplicate tid and level entries in other stay separate; clone merges them. Entries
+    /// of other with no units left (count 0 or below) are skipped.
     /// </summary>
     public void copy(UnitProfiles other)
     {
@@ -48,6 +49,10 @@
         
         for(int i = 0; i < otherUnitP.Count; i++)
         {
+            if(otherUnitP[i].count <= 0)
+            {
+                continue;
+            }
             createAndAddUnitPrototype(otherUnitP[i].tid, otherUnitP[i].level, otherUnitP[i].count);
         }
     }
@@ -62,35 +67,51 @@
         unitPrototypes.Add(unitPrototype);
     }
     
+    /// <summary>
+    /// A negative numUnits that drops the count to 0 or below removes the group.
+    /// </summary>
     public void addUnits(int indx, int numUnits)
     {
         unitPrototypes[indx].count += numUnits;
+        removeIfEmpty(indx);
     }
     
     /// <summary>
     /// Adds to an existing tid and level entry if there is one, otherwise appends a new entry.
+    /// A new entry is only appended for a positive numUnits, and an existing entry that drops to
+    /// 0 or below is removed.
     /// </summary>
     public void addUnits(TID tid, int unitLevel, int numUnits = 1)
     {
-        if(getUnitPrototypeIndx(tid, unitLevel) != -1)
-        {
-            addUnits(getUnitPrototypeIndx(tid, unitLevel), numUnits);
-        }
-        else
+        int indx = getUnitPrototypeIndx(tid, unitLevel);
+        if(indx != -1)
+        {
+            addUnits(indx, numUnits);
+        }
+        else if(numUnits > 0)
         {
             createAndAddUnitPrototype(tid, unitLevel, numUnits);
         }
     }
     
     /// <summary>
-    /// Returns true only when the count reaches exactly 0 and the group is removed. Entries after
-    /// indx then shift down by one.
+    /// Returns true when the count drops to 0 or below and the group is removed. Entries after
+    /// indx then shift down by one. Removing more units than the group holds removes the group
+    /// instead of leaving a negative count behind.
     /// </summary>
     public bool removeUnits(int indx, int numUnits)
     {
         unitPrototypes[indx].count -= numUnits;
         // If there is no more units in the group of unit like archers or infantry then remove the group.
-        if(unitPrototypes[indx].count == 0)
+        return removeIfEmpty(indx);
+    }
+    
+    /// <summary>
+    /// Removes the group at indx when it has no units left. Returns true if it was removed.
+    /// </summary>
+    private bool removeIfEmpty(int indx)
+    {
+        if(unitPrototypes[indx].count <= 0)
         {
             removeAt(indx);
             return true;
@@ -113,7 +134,7 @@
       
     public bool isUnitPrototypeCompletedAt(int indx)
     {
-        return unitPrototypes[indx].count == 0;
+        return unitPrototypes[indx].count <= 0;
     }
     
     /// <summary>
@@ -127,8 +148,9 @@
         if(uppIndx != -1)
         {
             unitPrototypes[uppIndx].count += numUnits;
-        }
-        else
+            removeIfEmpty(uppIndx);
+        }
+        else if(numUnits > 0)
         {
             createAndAddUnitPrototype(tid, level, numUnits);
         }
